The search filter state cannot be reset or checked as a whole. To clear it, a screen has to set the type list, price and rooms strings, slider positions, bedroom choice and every feature flag one by one. It also has to know which defaults a new search starts from, and the upper slider default of 35 is written only in this class. There is also no single way to ask whether any filter is active. A one-step reset to a fresh search's filter values is wanted, plus a read-only answer to "is anything filtered?" that the URI never carries.

The search parameter class holds two kinds of state. Some of it says where and how to search: province, parent, with_builders, the four GeoLocationBoundary coordinates, SkipGeoLocationBoundaryProperties and the computed position. The rest says what to filter: the type array, the price and rooms strings, the two price slider positions, SelectedBedroom, and the nine booleans from has_fireplace to is_open_house. The class has readers for parts of the filter state, GetListingTypes, GetListingFeatures and GetDisplayOnly. It has one writer, FormatCheckBoxListForApi, which pushes checkbox selections into the session's shared instance. Nothing treats the filter state as one unit.

So a screen that wants a clean search must clear roughly fifteen members by hand. It must also know the values a fresh instance starts with. PriceLowerSelectedValue has no initializer, so it starts at 0. PriceUpperSelectedValue is initialized to 35 inline. SelectedBedroom starts at whatever default(Bedroom) is. The price slider view model keeps its own pair of default constants and compares the session's slider positions against them. That is a second copy of knowledge this class already owns, and a reset written in a view model would need a third.

I want two things on the class itself. The first is a method that puts this instance's filters back to the values a new instance holds. The second is a get-only property that says whether any filter differs from those values. Both belong here because only this class knows its own defaults. The property must carry NotAnApiParameter, so whatever turns the object into a URI leaves it out, as it already leaves out the slider positions and next_url. The position property shows that get-only properties are already normal on this type, so a computed flag does not change how the class is read.

To keep the defaults in one place, I lift them into two public constants, DefaultPriceLowerSelectedValue with 0 and DefaultPriceUpperSelectedValue with 35. The two slider initializers then use them. That changes nothing for a new instance: the lower slider still starts at 0, which it already did without an initializer, and the upper slider still starts at 35. Constants are fields, not properties, so the reflection that GetListingFeatures, GetDisplayOnly and FormatCheckBoxListForApi run through GetProperty cannot find them. I make them public so the slider view model can later drop its own copy, but I leave that view model alone for now.

For the reset, the code itself suggests a reflective loop over ListingFeature and DisplayOnly that sets each matching property to false. I decide against it. The comment in GetListingFeatures explains that an enum member with no property of the same name is simply dropped, and the reverse also holds: a boolean flag with no enum member would never be cleared. Naming the nine flags directly is plainer and cannot silently miss one. The same reasoning applies to the active-filter check, so it reads the fields directly rather than counting the results of GetListingFeatures and GetDisplayOnly.

The reset also needs to act on this instance. FormatCheckBoxListForApi writes into Session.Instance.SearchParameters whatever instance it is called on. That is an existing quirk, and I leave it as it is. For a new method, writing to the receiver is the only thing that makes sense. ListingService builds a separate SearchParameters with new, and a reset on that object must not touch the session's copy.

Next is which members the reset leaves alone. Province, parent and with_builders select the market and listing source rather than filter within it. The geo boundaries are written by the map view model from the visible region and compared against the next move event, so zeroing them would make the next comparison fail and would send a search over a zero-sized box. SkipGeoLocationBoundaryProperties is a mode set by the listings view model. All of these stay. next_url is different: it is a page link produced by the previous filters, and the filter view model already sets it to null after applying new filters. A reset clears it for the same reason. NumberOfFilters is probably maintained by the filter screen and shown by the search bar, and after a reset no filter is applied, so it goes to 0.

The reset clears type, price and rooms to null, which is what a new instance has, since none of them has an initializer. GetListingTypes already returns an empty list for a null type array, so the filter screen's checkbox lists rebuild as all unselected. SelectedBedroom goes to default(Bedroom) rather than to a named member, because that is the value the property has on construction, whatever the enum's first member is. Each of the nine booleans goes to false.

The active-filter property returns true as soon as one of these holds:
- type is non-null and non-empty
- price or rooms is a non-empty string
- either slider position differs from its default constant
- SelectedBedroom differs from default(Bedroom)
- any of the nine flags is true

An empty type array counts as no filter. That matters because the listing type checkbox view model probably returns an empty array when nothing is ticked, and GetListingTypes treats that the same as null.

One edge I accept is that the property reports the object's fields literally. If the price slider view model wrote a non-empty price string even at its default positions, the property would say a filter is active. That view model compares against its defaults before acting, so it probably leaves price empty in that case, but this still has to be checked against its FormatForApi. The same applies to rooms and the bedroom selector when no minimum is chosen.

Two examples. A fresh instance has null type, price and rooms, slider positions 0 and 35, SelectedBedroom at its default and every flag false, so the property is false. Today there is no such answer at all, and a caller would have to test each member itself. Suppose the session's instance has has_pool true, PriceUpperSelectedValue at 20, some price string and type holding one listing type name. The property is true. After the reset, has_pool is false, the upper slider is back at 35, price and type are null and next_url is null, so the property is false again. min_latitude and the other boundaries keep the map's values, and position still reads the current map centre, for example "46.81%2C-71.225" as before.

Reading the new property calls nothing beyond field comparisons, so it is safe to bind in a view. It does not touch the session. The reset performs no reflection and throws nothing.

I also extend the header comment at the top of the file so it describes the reset and the check next to the reflective mapping it already mentions. No existing comment becomes false: the province summary speaks only of province, parent and with_builders, and those keep their initializers.

A test should build a new instance and assert that the property is false. It should then set each filter member on its own and assert true each time, including an empty type array, which must stay false. After setting several filters and geo boundaries and calling the reset, it should assert that the filters are back at their defaults and that the boundaries, province and SkipGeoLocationBoundaryProperties are unchanged. Another test should call the reset on a non-session instance and check that Session.Instance.SearchParameters is untouched.

@@ -3,7 +3,9 @@
  * as NotAnApiParameter, GeoLocationBoundary and Position tag properties for whatever code turns
  * these objects into a URI. SearchParameters also maps its own state to enum lists by reflection,
  * matching enum member names to its property names. FormatCheckBoxListForApi works the other way
- * and writes checkbox selections into the session's shared SearchParameters.
+ * and writes checkbox selections into the session's shared SearchParameters. ResetFilters puts
+ * this instance's filters back to the values a new instance holds, and HasActiveFilters reports
+ * whether any of them differs from those values.
  */
 using CyreDor.Core;
 using CyreDor.Enums;
@@ -28,6 +30,14 @@
     public class SearchParameters : IUriParameters
     {
         /// <summary>
+        /// Price slider positions a new instance starts with. The property initializers and
+        /// ResetFilters both use them, so a reset lands on the same values as a fresh search.
+        /// </summary>
+        public const int DefaultPriceLowerSelectedValue = 0;
+
+        public const int DefaultPriceUpperSelectedValue = 35;
+
+        /// <summary>
         /// Defaults to the Qc member of Province cast to int, and parent and with_builders likewise
         /// start at 1 and "1".
         /// </summary>
@@ -50,10 +60,10 @@
         public double max_longitude { get; set; }
 
         [NotAnApiParameter]
-        public int PriceLowerSelectedValue { get; set; }
-
-        [NotAnApiParameter]
-        public int PriceUpperSelectedValue { get; set; } = 35;
+        public int PriceLowerSelectedValue { get; set; } = DefaultPriceLowerSelectedValue;
+
+        [NotAnApiParameter]
+        public int PriceUpperSelectedValue { get; set; } = DefaultPriceUpperSelectedValue;
 
         public string price { get; set; }
 
@@ -79,6 +89,33 @@
 
         public int NumberOfFilters { get; set; }
 
+        [NotAnApiParameter]
+        public bool HasActiveFilters
+        {
+            get
+            {
+                // True as soon as any filter differs from what a new instance holds. An empty
+                // type array counts as no filter, just as GetListingTypes treats it like null.
+                // The flags are named one by one rather than found through the ListingFeature
+                // and DisplayOnly names, so a flag without a matching enum member still counts.
+                return (type != null && type.Length > 0)
+                    || !string.IsNullOrEmpty(price)
+                    || !string.IsNullOrEmpty(rooms)
+                    || PriceLowerSelectedValue != DefaultPriceLowerSelectedValue
+                    || PriceUpperSelectedValue != DefaultPriceUpperSelectedValue
+                    || SelectedBedroom != default(Bedroom)
+                    || has_fireplace
+                    || has_parking_garage
+                    || has_parking_exterior
+                    || has_no_back_neighbor
+                    || has_panoramic_view
+                    || has_pool
+                    || has_waterfront
+                    || has_income
+                    || is_open_house;
+            }
+        }
+
         public bool has_fireplace { get; set; }
 
         public bool has_parking_garage { get; set; }
@@ -156,5 +193,34 @@
             }
         }
 
+        public void ResetFilters()
+        {
+            // Unlike FormatCheckBoxListForApi, this acts on this instance and not on the
+            // session's. Province, parent, with_builders, the map boundary and
+            // SkipGeoLocationBoundaryProperties say where and how to search rather than what to
+            // filter, so they keep their values. next_url is cleared because a page link from the
+            // previous filters no longer applies.
+            type = null;
+            price = null;
+            rooms = null;
+
+            PriceLowerSelectedValue = DefaultPriceLowerSelectedValue;
+            PriceUpperSelectedValue = DefaultPriceUpperSelectedValue;
+            SelectedBedroom = default(Bedroom);
+
+            has_fireplace = false;
+            has_parking_garage = false;
+            has_parking_exterior = false;
+            has_no_back_neighbor = false;
+            has_panoramic_view = false;
+            has_pool = false;
+            has_waterfront = false;
+            has_income = false;
+            is_open_house = false;
+
+            NumberOfFilters = 0;
+            next_url = null;
+        }
+
     }
 }
